The contract of IVcsFileService leaves callers in the dark about failures. RenameFile names its parameters new path first, old path second, yet the service and its caller work with the old path first, so anyone who trusts the signature asks for the reverse rename. DeleteFiles hands back locked files, but nothing warns that ignoring them hides a partial deletion. RenameFile and OpenObject say nothing about failure at all. Please make the contract state the right rename order and what each of these three operations does and does not report. Existing positional calls must keep working.

RenameFile is the part of this contract that is wrong rather than just thin. The interface declares newValue first and oldValue second, and its parameter comments follow that order. The implementing class declares the same method with oldValue first, and the view model that calls it passes the old value and then the new one. So the behaviour is old path first, and only the interface claims otherwise. Both parameters are strings, which means the compiler accepts either order without complaint.

A concrete call shows the damage. Suppose a file C:\work\a.txt should become C:\work\b.txt, and someone writes the call with named arguments, newValue as b.txt and oldValue as a.txt. Under the present signature b.txt goes into the first position, and the implementation takes the first position as the old path. It is asked to rename b.txt, which normally does not exist yet, to a.txt. With the names in the right order the same call puts a.txt first and the request is correct. A positional call with a.txt and then b.txt sends the same two values in the same places before and after.

I correct the interface and not the implementation. Turning the implementation round would match the present declaration, but it would silently reverse the existing positional call, which is right today. Changing the names on the interface leaves the types and positions alone, so the implementing class still satisfies it and positional callers compile to the same call. The one visible effect is on callers that use named arguments through the interface: their values change places. That is the wanted effect, since today those values arrive reversed.

DeleteFiles has a different weakness. Its return comment does say that the result lists files not deleted because of locks, but it reads like a side note. One caller keeps the result, and the view model's call throws it away. If two files are passed and one is locked, the contract says that the locked one comes back, and a caller that ignores it has no way to tell this from a full deletion. I want the comment to say this consequence outright. It should also say that the result is defined for locks only, so that nobody reads it as a general error report.

RenameFile and OpenObject both return void, and their comments are silent about failure. I am tempted to document specific exceptions, but nothing in the contract defines any, and what surfaces probably depends on the file system and the version control layer underneath. Naming types here would be a promise that I have not checked. The honest statement is narrower: there is no result that reports a failure, no exception is specified, and a normal return is not proof of success.

Another option is to change the signatures, for example a boolean from RenameFile or an exception from DeleteFiles when something is locked. Either would force work on the implementing class or change what present callers get, and a locked file is an expected outcome that the return value already suits. Adding members to the interface has the same cost for implementers. So apart from the two parameter names, this stays in the documentation, where the contract is stated anyway.

I also put a short overview on the interface itself, because the three operations differ in how they report trouble and a reader should see that before choosing how to handle it. The details stay with each method, so the overview only needs to point out the difference. The remaining methods are left out of it, apart from the general remark that no exceptions are specified.

A test worth having calls RenameFile through the interface with named arguments and checks that the existing file ends up under the new path, since that is the case which goes wrong now. For DeleteFiles, a test with one locked and one free file should check that only the locked one comes back. The view model that drops this result deserves its own follow-up.

@@ -7,6 +7,14 @@
     /// <summary>
     /// Service that provides Version Control file related handling.
     /// </summary>
+    /// <remarks>
+    /// How a failure reaches the caller depends on the method:
+    /// <list type="bullet">
+    /// <item><description><see cref="DeleteFiles"/> returns the files it could not delete because of locks.</description></item>
+    /// <item><description><see cref="RenameFile"/> and <see cref="OpenObject"/> have no result that reports a failure.</description></item>
+    /// </list>
+    /// This contract does not specify which exceptions an implementation lets through.
+    /// </remarks>
     public interface IVcsFileService
     {
         /// <summary>
@@ -47,21 +55,39 @@
         /// <summary>
         /// Rename a file.
         /// </summary>
+        /// <remarks>
+        /// The old path comes first, the new path second. Both are strings, so the compiler does not
+        /// notice when they are passed the wrong way round, and the reverse rename is requested.
+        /// The method returns nothing: a normal return is no proof that the file has been renamed.
+        /// </remarks>
+        /// <param name="oldValue">Old full path with old name of the file. This is the file to rename.</param>
         /// <param name="newValue">New full path with new name of the file.</param>
-        /// <param name="oldValue">Old full path with old name of the file.</param>
-        void RenameFile(string newValue, string oldValue);
+        void RenameFile(string oldValue, string newValue);
         
         /// <summary>
         /// Open an object (file) with the model.
         /// </summary>
+        /// <remarks>
+        /// The method returns nothing: a normal return is no proof that the file has been opened.
+        /// </remarks>
         /// <param name="fileModel">File model.</param>
         void OpenObject(FileModel fileModel);
 
         /// <summary>
         /// Deletes the files defined by the given file names.
         /// </summary>
+        /// <remarks>
+        /// A locked file does not stop the caller with an error, it is handed back in the result.
+        /// A caller that ignores the result cannot tell a partial deletion from a complete one,
+        /// so the result has to be inspected before the deletion is treated as successful.
+        /// The result is defined for locks only. It is not a general report of
+        /// everything that can go wrong during a deletion.
+        /// </remarks>
         /// <param name="fileNames">File names of the files to delete</param>
-        /// <returns>The list of files that have not been deleted (because of locks)</returns>
+        /// <returns>
+        /// The list of files that have not been deleted (because of locks).
+        /// A file that has been deleted is not part of it.
+        /// </returns>
         RT_VCSFileNames.IVcsFileNames DeleteFiles(RT_VCSFileNames.IVcsFileNames fileNames);
     }
 }
